The dialog shown after a successful family downgrade tells the user which name the result was saved under, but offers no way to take that name elsewhere. To search for the family, or mention it to someone, the user has to retype it, which is tedious and error-prone with long family names. Pressing Ctrl+C while the dialog has keyboard focus should put the saved name, and only that, on the clipboard. The message should then say whether copying worked, and the dialog should stay open. Each new display must start with today's message, unchanged.

The dialog exists to hand over one piece of information: the name the downgraded family now has in the cloud drive. Display stores both names, builds one sentence from them, assigns it to SuccessText and shows the window. The target name sits near the end of that sentence, and among the commands here ConfirmCommand hides the window while GoToPrivateCloudCommand hides it and navigates. None of them gives the name to the user in a form that can be pasted, so once the window is hidden the name has to be remembered or typed again.

The key gesture is the natural entry point. Windows users already expect Ctrl+C to work in a plain message box, and this window plays the same role. A message box copies its whole text, but here the useful part is the name, so I copy TargetRfaName alone. A new button would be easier to discover, but it belongs to the markup and its layout, and the gesture delivers the function without touching either. I still expose the action as a public command next to ConfirmCommand, so a button can be bound to it later without rework.

The binding goes into the private constructor, right after InitializeComponent. The window is created once and reused, so registering the gesture there means it is registered exactly once. Doing it in Display would add another KeyBinding on every downgrade. Placing it after InitializeComponent also means that anything the markup declares is already in place, and my binding is simply added to it.

Copying silently would leave the user unsure whether anything happened, especially as the window stays open. SuccessText is already the dialog's message, and the header comment says its setter raises PropertyChanged for the XAML bindings, so it is the obvious place for feedback. I append a short sentence to the message: one for success, another for failure. This needs no new bound property, and therefore no new element in the markup to display it.

That means the sentence is built in more than one situation, so I move the interpolated string out of Display into a small helper that takes an optional notice. It reads SourceRfaName and TargetRfaName, which Display assigns immediately before it builds the text. With no notice the helper adds nothing, since a null in an interpolated string becomes an empty string. Always rebuilding from the names, instead of appending to the current SuccessText, matters too: pressing Ctrl+C twice must not leave two confirmations in a row.

For an example, take sourceName "A" and targetName "B". The present lines give “A”降级成功，已为您保存至“我的云盘”中，名称为“B”。 and Ctrl+C has no command behind it in this class. Under the new lines Display gives exactly the same sentence. After Ctrl+C the clipboard holds B, without the curly quotes, and the message becomes “A”降级成功，已为您保存至“我的云盘”中，名称为“B”。名称已复制到剪贴板。 If the dialog is then displayed again for "C" and "D", the text is built without a notice, so the earlier confirmation does not leak into the new message.

The clipboard is shared by every program, and Clipboard.SetText can throw when another process holds it open. An exception escaping from a key press in a purely informational dialog would be out of proportion, so I catch it, write it to the console and show the failure sentence, which invites the user to try again. The success sentence is assigned only after SetText has returned, so the dialog never claims a copy that threw. A null target name would also end in the failure sentence, because SetText rejects null; the downgrade view model passes the downgraded data's name, so that is probably not a normal case.

Nothing changes for callers. Display keeps its signature, and the view model's call with the two names and an owner handle compiles as before and opens the same message. The stored names, the owner handling and the hiding behaviour of ConfirmCommand are not involved. I also extend the header comment, because it lists what the commands do and would otherwise omit this one.

Two things still have to be checked by hand. If the message is rendered in a selectable text control that has focus, that control probably handles Ctrl+C itself and copies its own selection; that seems reasonable to me. The longer message also has to fit the window, which depends on the markup. Since the window can be owned by a native handle, I would also try the gesture inside the real host, where keyboard routing may differ from a pure WPF application.

A test should pin down that SuccessText right after Display for "A" and "B" equals the sentence above with nothing appended. Executing the copy command on an STA thread should put B on the clipboard and add the confirmation exactly once, even when it runs twice. Displaying the dialog again for another pair should then give the plain sentence for the new names.

@@ -4,7 +4,8 @@
  * Display sets the native owner, stores both names, builds SuccessText from them and shows the
  * window. Each of these setters raises PropertyChanged for the XAML bindings. ConfirmCommand only
  * hides the window, while GoToPrivateCloudCommand hides it and then navigates through the view
- * service to the private cloud path.
+ * service to the private cloud path. CopyTargetNameCommand, which also runs on Ctrl+C, puts the
+ * target name on the clipboard, keeps the window open and reports the outcome in SuccessText.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,14 @@
         /// </summary>
         private static DowngradeNotifySuccessDialog _instance;
 
+        /// <summary> 目标族名称复制成功时，追加在提示末尾的文字。 </summary>
+        private const string CopiedNotice = "名称已复制到剪贴板。";
+
+        /// <summary> 目标族名称复制失败时，追加在提示末尾的文字。 </summary>
+        private const string CopyFailedNotice = "名称复制失败，请重试。";
+
         private ICommand _confirmCommand;
+        private ICommand _copyTargetNameCommand;
         private ICommand _goToPrivateCloudCommand;
 
         private string _sourceRfaName;
@@ -44,6 +52,8 @@
         {
             Icon = GjwIcons.GJ.AsImageSource();
             InitializeComponent();
+            // The window is created only once, so the gesture is registered here and not in Display.
+            InputBindings.Add(new KeyBinding(CopyTargetNameCommand, Key.C, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -59,6 +69,14 @@
         public ICommand ConfirmCommand => _confirmCommand ??
                                           (_confirmCommand =
                                               new DelegateCommand(parameter => Hide()));
+
+        /// <summary>
+        /// Copies the target name alone, without the surrounding message, and leaves the window
+        /// open so that the outcome can be read in SuccessText.
+        /// </summary>
+        public ICommand CopyTargetNameCommand => _copyTargetNameCommand ??
+                                                 (_copyTargetNameCommand =
+                                                     new DelegateCommand(parameter => CopyTargetName()));
 
         /// <summary>
         /// Hides first and then navigates; if the container or the view service is missing, the
@@ -141,10 +159,35 @@
                 Owner = null;
             SourceRfaName = sourceName;
             TargetRfaName = targetName;
-            // Both names go into the message; for example, sourceName "A" and targetName "B" give
+            // Built without a notice, so a copy result from an earlier display does not remain.
+            SuccessText = BuildSuccessText();
+            this.Display();
+        }
+
+        /// <summary> 生成降级成功提示。 </summary>
+        /// <param name="notice"> 追加在提示末尾的文字，可为空。 </param>
+        /// <returns> 提示文字。 </returns>
+        private string BuildSuccessText(string notice = null)
+        {
+            // Both names go into the message; for example, source "A" and target "B" give
             // “A”降级成功，已为您保存至“我的云盘”中，名称为“B”。
-            SuccessText = $"“{sourceName}”降级成功，已为您保存至“我的云盘”中，名称为“{targetName}”。";
-            this.Display();
+            return $"“{SourceRfaName}”降级成功，已为您保存至“我的云盘”中，名称为“{TargetRfaName}”。{notice}";
+        }
+
+        /// <summary> 复制目标族名称，并在提示中说明结果。 </summary>
+        private void CopyTargetName()
+        {
+            try
+            {
+                Clipboard.SetText(TargetRfaName);
+                SuccessText = BuildSuccessText(CopiedNotice);
+            }
+            catch (Exception e)
+            {
+                // The clipboard is shared, so SetText can fail while another program holds it.
+                Console.WriteLine(e);
+                SuccessText = BuildSuccessText(CopyFailedNotice);
+            }
         }
 
         /// <summary> 触发属性更改通知。 </summary>
